When a protocol read is refused its operation slot or its logical byte reservation, the read context only answers false. A negative size, a size above 64 MiB, a reservation already held and a full storage budget all look the same, and the context's public counters show only what succeeded. Please make refusals observable on the context: how many operations and how many reservations it turned away, plus the cause and requested size of the latest refused reservation. Which requests are admitted or refused must not change, and the counting must never make a refusal throw.

The read context already keeps figures about a read: peak reserved bytes, logical allocations, decoded payload allocations and codec graph admissions. All of them describe work that was let through. When the context says no, it sets the out value to null, returns false and keeps nothing. Someone looking at a context after a failed read can see how far it got, but not what stopped it.

For the byte reservation this hurts most, because one condition folds three unrelated situations together: a negative size, a size over 67108864, and a reservation that is still held. A few lines later the storage budget can refuse as well, and that branch ends in exactly the same null and false. A negative size points at a bug in the caller, an oversized one at the data being read, a held reservation at overlapping use, and a budget refusal at memory pressure. These call for different responses, yet the context gives one answer for all four.

The protocol framing code asks for reservations at two different points, one for a body and one from a first frame's logical size. Both see only a boolean, so whatever message they produce on refusal probably cannot name the real cause. I want the context to hold that fact, since it is the only place where the distinction exists.

The obvious alternative is to hand the cause back from TryReserveLogicalBytes through another out parameter. That forces every call site to change or leaves two forms of the same method side by side, and it only helps code that is present at the moment of refusal. The existing counters follow another pattern: the context remembers, and whoever holds it afterwards can ask. Following that pattern leaves the signatures alone and fits what the class already does.

I also considered one counter per cause. That makes four more numbers for an object that seems to be built for a single read, where the count per cause will mostly be zero or one. A total, together with the cause and size of the latest refusal, answers the practical question with less surface. The size matters because it separates a request just over the limit from an absurd one.

Cause and size have to be read as a pair. If they were two properties, each taking the lock separately, another thread could be refused between the two reads and the caller would combine the cause of one attempt with the size of another. So TryGetLastReservationRefusal copies both under a single hold of gate. It returns false with None and zero until something has been refused, which also spares callers from treating a zero size as meaningful.

The order of the checks needs a decision now that they have names. In the present condition the size comparisons come before the test for a held reservation, though with a single boolean result nobody can tell. I keep that order in FindLocalRefusal, so a bad size is reported as a bad size even while bytes are held. That is the more useful answer, because such a request would fail on an idle context too.

Take a request for 67108865 bytes with nothing held. Under the present lines it gives a null reservation and false, and no trace remains. Under the new lines it gives the same null and false, RefusedReservations goes from 0 to 1, and the latest refusal reads AboveSizeLimit with 67108865. A request for exactly 67108864 passes the local checks in both cases, since the comparison is strictly greater than.

Now take a context holding 1024 bytes that is asked for 4096. Today the answer is false, and it still is afterwards, but the record says AlreadyReserved with 4096. If the same context is asked for -1, the record says NegativeSize with -1. A zero-byte request on a context with nothing held passes the local checks as before, so by itself it is not a refusal.

The counters must not introduce a new way to fail. The neighbouring recording methods use checked arithmetic and throw on overflow, which is acceptable where they are, but a refusal today is a quiet false and has to stay one. CountRefusal therefore stops at int.MaxValue. Nobody is likely to reach that number, but throwing from a path whose purpose is to decline politely would be a behaviour change for the sake of a statistic.

The storage budget branch stays where it is, with the same short-circuit when no budget is set. The comment above it says that a refusal leaves local state untouched, which stops being true once the refusal is recorded, so it has to say that only the refusal record changes. If the budget itself throws rather than returning false, nothing is recorded, because that is not a refusal and the exception already carries its own explanation.

One boundary deserves to be stated. The encoded frame code also reserves directly on the context's storage budget without going through TryReserveLogicalBytes. Refusals there will not show up in these figures. I think that is right, because the figures describe what the context turned away, and the budget can be asked by others. The enum member is called StorageBudget and documented as the budget declining a request made through this context.

The latest refusal survives a later success. It works like the peak, as a record of what happened during the read and not as a current state, and clearing it would lose the clue whenever a caller retries with a smaller size. For the operation slot a total is enough, since there is only one cause: an operation is already active. The increment goes into the existing refusal branch of TryEnterOperation and nothing else there moves.

A test should pin both sides. For each of the four causes it should check the false result, the null reservation, the reported cause and size, and the total rising by one. It should check that -1 on a context holding bytes reports NegativeSize, that 67108864 is not turned away by the size limit, that a success leaves the latest refusal in place, and that a fresh context returns false with None and zero. Entering an operation twice should leave RefusedOperations at one while the first stays in progress.

@@ -3,8 +3,9 @@
  * Under one lock it tracks at most one active operation and at most one logical byte reservation.
  * TryEnterOperation and TryReserveLogicalBytes each return a Lease whose first Dispose undoes
  * their change. The byte reservation also holds a matching reservation from the storage budget
- * until it is disposed. Counters expose the peak reservation and the number of allocations and
- * admissions.
+ * until it is disposed. Counters expose the peak reservation, the number of allocations and
+ * admissions, and the number of refused operations and reservations. The cause and size of the
+ * latest refused reservation are kept as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +30,10 @@
         private int logicalAllocations;
         private int decodedPayloadAllocations;
         private int codecGraphAdmissions;
+        private int refusedOperations;
+        private int refusedReservations;
+        private LogicalReservationRefusal lastReservationRefusal;
+        private int lastRefusedLogicalBytes;
 
         public NativeProtocolReadContext(NativeDeadline deadline, CancellationToken cancellationToken)
             : this(deadline, cancellationToken, null)
@@ -58,6 +63,31 @@
         public bool IsOperationInProgress { get { lock (gate) return inOperation; } }
 
         /// <summary>
+        /// Attempts to enter an operation that were turned away because one was already active.
+        /// </summary>
+        public int RefusedOperations { get { lock (gate) { return refusedOperations; } } }
+
+        /// <summary>Logical byte reservations that were turned away, whatever the cause.</summary>
+        public int RefusedReservations { get { lock (gate) { return refusedReservations; } } }
+
+        /// <summary>
+        /// Gives the cause and requested size of the latest refused reservation, read together so
+        /// that they always belong to the same attempt. A later success does not clear them.
+        /// Returns false, with None and zero, while no reservation has been refused.
+        /// </summary>
+        public bool TryGetLastReservationRefusal(
+            out LogicalReservationRefusal refusal,
+            out int requestedBytes)
+        {
+            lock (gate)
+            {
+                refusal = lastReservationRefusal;
+                requestedBytes = lastRefusedLogicalBytes;
+                return refusal != LogicalReservationRefusal.None;
+            }
+        }
+
+        /// <summary>
         /// Not reentrant: a second attempt while a lease is alive returns false instead of waiting.
         /// </summary>
         internal bool TryEnterOperation(out IDisposable lease)
@@ -66,6 +96,7 @@
             {
                 if (inOperation)
                 {
+                    refusedOperations = CountRefusal(refusedOperations);
                     lease = null;
                     return false;
                 }
@@ -86,17 +117,20 @@
                 // Refuses negative sizes, sizes above 64 MiB, or a second reservation while one is
                 // held. A zero-byte reservation succeeds but leaves the current count at zero, so
                 // RecordLogicalAllocation still throws under it.
-                if (bytes < 0 || bytes > 67108864 || currentReservedLogicalBytes != 0)
-                {
+                LogicalReservationRefusal refusal = FindLocalRefusal(bytes);
+                if (refusal != LogicalReservationRefusal.None)
+                {
+                    RecordReservationRefusal(refusal, bytes);
                     reservation = null;
                     return false;
                 }
 
                 IDisposable global = null;
-                // The storage budget is reserved first, and a refusal leaves local state
-                // untouched.
+                // The storage budget is reserved first, and a refusal leaves the local byte counts
+                // untouched. Only the refusal record changes.
                 if (StorageBudget != null && !StorageBudget.TryReserve(bytes, out global))
                 {
+                    RecordReservationRefusal(LogicalReservationRefusal.StorageBudget, bytes);
                     reservation = null;
                     return false;
                 }
@@ -165,6 +199,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the check that rejects a request before the storage budget is asked, or None.
+        /// The size is judged first, so a bad size is reported as such even while bytes are held.
+        /// The caller holds the gate.
+        /// </summary>
+        private LogicalReservationRefusal FindLocalRefusal(int bytes)
+        {
+            if (bytes < 0)
+            {
+                return LogicalReservationRefusal.NegativeSize;
+            }
+
+            if (bytes > 67108864)
+            {
+                return LogicalReservationRefusal.AboveSizeLimit;
+            }
+
+            return currentReservedLogicalBytes != 0
+                ? LogicalReservationRefusal.AlreadyReserved
+                : LogicalReservationRefusal.None;
+        }
+
+        /// <summary>The caller holds the gate.</summary>
+        private void RecordReservationRefusal(LogicalReservationRefusal refusal, int bytes)
+        {
+            refusedReservations = CountRefusal(refusedReservations);
+            lastReservationRefusal = refusal;
+            lastRefusedLogicalBytes = bytes;
+        }
+
+        private static int CountRefusal(int count)
+        {
+            // Stops at the maximum instead of overflowing, so a refusal never turns into an
+            // exception.
+            return count < int.MaxValue ? count + 1 : count;
+        }
+
+        /// <summary>Why a logical byte reservation was turned away.</summary>
+        public enum LogicalReservationRefusal
+        {
+            None = 0,
+            NegativeSize,
+            /// <summary>The request was larger than 64 MiB.</summary>
+            AboveSizeLimit,
+            /// <summary>An earlier reservation on the same context was still held.</summary>
+            AlreadyReserved,
+            /// <summary>The storage budget declined a request made through this context.</summary>
+            StorageBudget
+        }
+
         private sealed class Lease : IDisposable
         {
             private Action release;
